The Scenes screen keeps stale state when the followed likeness changes. If the followed likeness is missing and following is then cleared, nothing is selected even though other likenesses are listed, and the text about the missing likeness is not refreshed. If another likeness is followed without an entry, before it has been listed, the screen can call it by the previous likeness's name. Clearing should behave like a list rebuild with nothing followed: the first likeness is selected when no run is, and the texts refresh. A name must never carry over, and anyone told that the followed id changed should find matching details.

The followed likeness is held in several fields that have to agree: `_followedLikenessId`, `_followedWasListed`, `_followedEntry` and `_followedName`. `FollowLikeness` is where they change together, and today it doesn't change all of them. When the id really changes it stores the new id and resets `_followedWasListed`, but it leaves `_followedName` alone. It also raises `FollowedLikenessId` before it has replaced `_followedEntry`. Finally it calls `ShowFollowedLikeness`, which returns at once when the id is null.

That early return causes the first problem. When a followed likeness is absent, `ShowFollowedLikeness` sets `SelectedRun` and `Checkpoint` to null. If following is then cleared, the method returns before it selects anything and before it reaches `RaiseLikenessGap`. The default selection in `ShowNewestWhenNoneIsNamed` is called from `RebuildLikenesses`, but nothing in `FollowLikeness` calls it. The screen therefore probably stays without a selection, with the old explanation still bound, until something else rebuilds the list.

Take a list that holds one likeness, Beta, while the followed id is `k1`, whose likeness has just disappeared, so `_selectedRun` is null. Under the present lines `FollowLikeness(null)` sets the id to null, raises `FollowedLikenessId`, sets the entry to null and stops. `_selectedRun` is still null although Beta is listed. Under the new lines the null branch calls `ShowNewestWhenNoneIsNamed`, which sees no selected run, nothing followed and one item, so it sets `SelectedRun` to Beta's `Run`. `RaiseLikenessGap` then runs with the selection already settled.

The second problem is the name. `FollowedName` prefers the entry's name, then the name remembered while the likeness was listed, then generic text. Suppose `k1` was listed as Alpha, so the remembered name is Alpha, and then `FollowLikeness("k2")` is called with no entry while `k2` is not listed. At present the entry becomes null and the remembered name is still Alpha, so `FollowedName` says Alpha for `k2`. With the name emptied whenever the id changes, `FollowedName` falls through to the generic text, which is vague but true.

I reset the name to `string.Empty` rather than null. The documentation of `FollowedName` says that empty names are skipped, so an empty string already means that no name is known, and it is valid however the field is declared. The reset belongs inside the branch for a changed id. Following the same id again, even in different letter case, must keep the remembered name for the same reason that it keeps `_followedWasListed`: the likeness may have gone since, and its name is still the right one to show.

The third weakness is the order of the notification. A listener on `FollowedLikenessId` that reads the name or the gap today sees the new id beside the previous likeness's entry. A listener that answers by calling `FollowLikeness` with a proper entry would also have that entry overwritten when the outer call resumes and assigns its own. I compute whether the id changed first, update every field, and only then raise the property. The notification still comes before `ShowFollowedLikeness`, so its position relative to any selection change is the same as now.

For the cleared case, I could call `ShowNewestWhenNoneIsNamed` and `RaiseLikenessGap` from `FollowLikeness` itself. I prefer the null branch of `ShowFollowedLikeness`, because that method is the step that brings the screen in line with what is followed, and following nothing is one of its cases. Any other caller then gets the same result, and there is one place that decides it.

This makes two of the calls at the end of `RebuildLikenesses` redundant. With nothing followed, the follow step now does the default selection and raises the gap. With something followed, `ShowNewestWhenNoneIsNamed` does nothing because it requires a null id, and `ShowFollowedLikeness` already ends in `RaiseLikenessGap`. I drop both calls, so a rebuild raises the gap once instead of twice when a likeness is followed. The comments that describe the order of steps have to say this too.

Clearing while a run is selected must not move the selection, and it doesn't, because `ShowNewestWhenNoneIsNamed` checks `_selectedRun` first. Clearing with an empty list selects nothing but still raises the gap, so a text about the missing likeness can give way to the general one. Callers that pass a chosen id with its entry, as the work shell does, get the same entry matching as before.

Tests should pin down four things: clearing from a missing likeness selects the first listed one and announces the gap texts; clearing with a run selected leaves that run alone; following an unlisted id without an entry after a listed one never shows the earlier name; and a handler on `FollowedLikenessId` sees the new entry. A rebuild with nothing followed should still select the first likeness.

@@ -3,8 +3,9 @@
  * that list. It works out whether the followed likeness is missing, training or untrained, and
  * picks a face picture for each likeness from the gallery. It also decides whether scenes are
  * offered on the cloud tier, and whether sign-in, a tier picker or a retry prompt should show.
- * RebuildLikenesses rebuilds the list and then calls sync, face, follow, default-selection and gap
- * steps in that order. Cloud events are posted to the dispatcher, and they start tier or time
+ * RebuildLikenesses rebuilds the list and then calls the sync, face and follow steps in that order.
+ * The follow step also makes the default selection when nothing is followed, and it announces the
+ * gap. Cloud events are posted to the dispatcher, and they start tier or time
  * refreshes whose overlap is tracked by two read counters.
  */
 using System;
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Falls back from the entry's name to the name remembered while the likeness was listed, then
-    /// to generic text. Empty names are skipped.
+    /// to generic text. Empty names are skipped. The remembered name is dropped when another id is
+    /// followed, so it never names an earlier likeness.
     /// </summary>
     string FollowedName =>
         _followedEntry?.Name is { Length: > 0 } name ? name
@@ -158,18 +160,21 @@
         string.Create(CultureInfo.CurrentCulture, $"More for {ChosenLikenessName}");
 
     /// <summary>
-    /// A blank id clears following. Ids are compared case-insensitively.
+    /// A blank id clears following, which selects the first listed likeness when no run is
+    /// selected. Ids are compared case-insensitively.
     /// </summary>
     public void FollowLikeness(string? likenessId, LikenessEntry? entry = null)
     {
         var id = string.IsNullOrWhiteSpace(likenessId) ? null : likenessId;
-        // _followedWasListed is reset only when the id really changes. Following the same id again
-        // keeps the distinction between Gone and NotTrained.
-        if (!string.Equals(_followedLikenessId, id, StringComparison.OrdinalIgnoreCase))
+        var idChanged = !string.Equals(_followedLikenessId, id, StringComparison.OrdinalIgnoreCase);
+        // _followedWasListed and _followedName are reset only when the id really changes.
+        // Following the same id again keeps the distinction between Gone and NotTrained, and
+        // keeps the name of a likeness that has left the list.
+        if (idChanged)
         {
             _followedLikenessId = id;
             _followedWasListed = false;
-            OnPropertyChanged(nameof(FollowedLikenessId));
+            _followedName = string.Empty;
         }
         // The entry is kept only when its Id matches the followed id. A mismatched or missing
         // entry is dropped, which makes Gap fall back to NotTrained.
@@ -177,6 +182,10 @@
             && string.Equals(entry.Id, id, StringComparison.OrdinalIgnoreCase)
             ? entry
             : null;
+        // Announced only once the entry and the name belong to the new id, so a listener never
+        // reads the new id beside the previous likeness's details.
+        if (idChanged)
+            OnPropertyChanged(nameof(FollowedLikenessId));
         ShowFollowedLikeness();
     }
 
@@ -199,10 +208,20 @@
                 "legacy:" + likeness.Key, followed, StringComparison.OrdinalIgnoreCase)
             : SameLikeness(likeness.LikenessId, followed));
 
+    /// <summary>
+    /// Brings the selection in line with what is followed, then announces the gap. With nothing
+    /// followed, only the default selection applies.
+    /// </summary>
     void ShowFollowedLikeness()
     {
-        if (_followedLikenessId is not { } followed)
+        if (_followedLikenessId == null)
+        {
+            // An absent followed likeness leaves no run selected, so clearing it has to select
+            // again and refresh the texts that named it.
+            ShowNewestWhenNoneIsNamed();
+            RaiseLikenessGap();
             return;
+        }
         var likeness = _likenesses.FirstOrDefault(IsFollowed);
         // Any rename in progress on a different likeness ends, so only the followed one can stay
         // in rename.
@@ -227,6 +246,7 @@
                 SelectedRun = null;
             Checkpoint = null;
         }
+        // Announced last, once the selection has settled. RebuildLikenesses relies on this call.
         RaiseLikenessGap();
     }
 
@@ -308,17 +328,16 @@
                 EndRename(kept);
         }
 
-        // Flags are synced before faces, follow and the default selection. The gap is raised last,
-        // once selection has settled.
+        // Flags are synced before faces and follow. The follow step also makes the default
+        // selection when nothing is followed, and it raises the gap once selection has settled.
         SyncLikenesses();
         RefreshLikenessFaces();
         ShowFollowedLikeness();
-        ShowNewestWhenNoneIsNamed();
-        RaiseLikenessGap();
-    }
-
-    /// <summary>
-    /// Picks the first listed likeness only when no run is selected and nothing is followed.
+    }
+
+    /// <summary>
+    /// Picks the first listed likeness only when no run is selected and nothing is followed. This
+    /// applies after a rebuild and when following is cleared.
     /// </summary>
     void ShowNewestWhenNoneIsNamed()
     {
